Route templates with a placeholder are filled by each caller using string.Format, and the value goes in exactly as given. A codename or skin name containing "/", "?", "#" or "%" therefore produces a path for something else, and a caller who forgets to format, or formats a fixed route, gets no warning. We want one ready-made way per templated route to obtain the finished path from a raw value, with that value always kept as one path segment and written the same in every culture. Existing route constants and code that formats them must keep working unchanged.

The routes that need a value are plain string constants with {0} in them, and filling that placeholder is left to whoever sends the request. The comment on RecruitCodenameQrCode already spells out the weak point: the path changes unless the caller escapes the value first. That is a duty repeated at every call site, and nothing reminds anyone of it when they pick the constant.

The program shows how this goes in practice. SkinService calls string.Format with ApiRoutes.SkinConfig and skinName and passes the result straight to SendRequest. Nothing in that expression escapes the name. It is fine for a simple name and wrong for one with a reserved character in it.

Take the codename "a/b". Today string.Format with RecruitCodenameQrCode gives "v2/QRCode/RecruitCodename/a/b", which has one segment too many, so the server probably matches no route at all. With the new method the result is "v2/QRCode/RecruitCodename/a%2Fb", where the codename is still one segment. A "?" is worse in a quiet way: everything after it becomes a query string, and the request asks for a shorter name than the user typed.

For ordinary values nothing should move. RegionLeaderboards filled with 42 is "v2/Region/42/Leaderboards" under string.Format, and RegionLeaderboardsPath(42) gives the same text, because digits are never escaped. Letters, hyphens, dots and underscores also pass through, so numeric ids and GUIDs give the paths they give now.

The second weakness is that a template and a fixed route have the same type. MessagingSettings needs a value and DispatchSettings does not, yet both are just strings. Formatting DispatchSettings with 7 silently returns "v2/Messages/DispatchSettings", and sending MessagingSettings unformatted puts a literal {0} on the wire. A method that requires one argument and exists only for templates makes the right use obvious, and the compiler catches a missing value.

I want the method names to be guessable, so each is the constant's name plus Path: SkinConfig has SkinConfigPath, DeleteFort has DeleteFortPath. A method cannot share the constant's name inside one class, so some suffix is needed anyway. That makes 21 small methods, each kept with its own group of routes, so that someone reading the fort or mission routes finds the way to fill them right there.

I considered a single public helper that takes any template and any value. It would be much shorter, but it brings the second weakness back: a fixed route could be passed to it and the value would vanish. So the shared work goes into a private FillSegment, and only the named methods can reach it. They pair the right template with the value once, instead of at every call site.

Turning the constants themselves into methods would be cleaner still, but it breaks the existing SkinConfig call, and other callers probably use the remaining templates the same way. The constants therefore stay as they are, with the same names and text, and string.Format on them returns what it returns today. Callers can move across one at a time. SkinService itself gains the escaping only when it switches to SkinConfigPath, which is a separate step.

For the argument types I use string where the value is a name, namely the codename and the skin name, and object everywhere else. I would like stricter types for ids, but whether zone, fort and mission ids are integers, GUIDs or strings throughout the program still has to be checked. string.Format accepts object today, so keeping object means any id a caller can pass now can be passed to the new method without a conversion first.

Accepting object raises the question of how a value becomes text. string.Format without a provider uses the current culture, which can affect a formattable value such as a negative number or a decimal on some devices. A URL should not depend on the phone's language, so FillSegment converts with CultureInfo.InvariantCulture before escaping. The final string.Format only inserts a string by then, but I pass the same culture there so the intent is plain.

The escaping is Uri.EscapeDataString rather than Uri.EscapeUriString. The latter is meant for whole addresses and leaves "/", "?" and "#" alone, which are exactly the characters that cause trouble here. EscapeDataString treats its input as one piece of data. The skin name "100%" becomes "100%25", so the percent sign is no longer read as the start of an escape. It runs on the value and never on the finished path, since the template's own slashes have to survive.

There are three edges to state openly. A value that is already escaped would be escaped twice, so the methods want the raw value, and the comment on FillSegment says so. A null value gives an empty segment, as string.Format does with null today; I leave that alone because rejecting it would be a new rule that this need does not ask for. And an id spelled like a literal route still collides: ZoneByIdPath("Search") equals SearchZones, because escaping leaves plain letters untouched. The comments say this too, so nobody expects the methods to resolve it.

One thing to confirm outside this class is that the request layer does not escape or unescape the path again when it joins it to the base address. It probably hands the text to a Uri, which keeps "%2F" as it is on current platforms. How the server treats an encoded slash inside a segment also has to be checked, although the present unescaped slash cannot reach the intended route either. The opening comment needs rewording as well, since it says templates are filled with string.Format and that all members are constants, and neither will be the whole truth.

A test should pin the ordinary case and the reserved characters separately: 42 through RegionLeaderboardsPath equal to the string.Format result, and "a/b", "a?b", "a#b", "100%" and a name with a space through the name-based methods. Another should set a culture with an unusual negative sign or decimal comma and expect the same path. The most useful one walks the constants by reflection and checks that every string containing {0} has a method of the same name plus Path whose result begins with the template's text before the placeholder. That catches a new template that arrives without its method, and a method paired with a template from another group.

@@ -1,11 +1,14 @@
 /*
  * Holds the relative REST paths that the client's service classes send requests to, plus eight
  * negative integer constants. Every path starts with "v2/" and none begins with a slash, so the
- * request layer must join each one to a base address. Templates that contain {0} are filled with
- * string.Format before sending, as SkinService does with SkinConfig; the other paths are sent as
- * written. All members are internal const, so their values are compiled into each place in the
- * assembly that uses them.
+ * request layer must join each one to a base address. Each template that contains {0} has a method
+ * of the same name plus "Path" that puts an escaped value into it. Code that fills a template with
+ * string.Format itself, as SkinService does with SkinConfig, still works but gets no escaping. The
+ * other paths are sent as written. The routes and codes are internal const, so their values are
+ * compiled into each place in the assembly that uses them.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace App
@@ -19,6 +22,14 @@
         /// </summary>
         internal const string RecruitCodenameQrCode = "v2/QRCode/RecruitCodename/{0}";
 
+        /// <summary>
+        /// Escapes the codename first, so "a/b" gives "v2/QRCode/RecruitCodename/a%2Fb".
+        /// </summary>
+        internal static string RecruitCodenameQrCodePath(string codename)
+        {
+            return FillSegment(RecruitCodenameQrCode, codename);
+        }
+
         internal const string Login = "v2/Login";
 
         internal const string JwtLogin = "v2/Login/Jwt";
@@ -75,6 +86,34 @@
 
         internal const string RegionLeaderboards = "v2/Region/{0}/Leaderboards";
 
+        internal static string ZoneLeaderboardsPath(object zoneId)
+        {
+            return FillSegment(ZoneLeaderboards, zoneId);
+        }
+
+        /// <summary>
+        /// Escaping leaves plain words as they are, so ZoneByIdPath("Search") still equals SearchZones.
+        /// </summary>
+        internal static string ZoneByIdPath(object zoneId)
+        {
+            return FillSegment(ZoneById, zoneId);
+        }
+
+        internal static string ZoneTacticalPath(object zoneId)
+        {
+            return FillSegment(ZoneTactical, zoneId);
+        }
+
+        internal static string CountryLeaderboardsPath(object country)
+        {
+            return FillSegment(CountryLeaderboards, country);
+        }
+
+        internal static string RegionLeaderboardsPath(object region)
+        {
+            return FillSegment(RegionLeaderboards, region);
+        }
+
         internal const string LaunchDeployment = "v2/Deployments/Launch";
 
         internal const string VerifyDeviceDeployment = "v2/Deployments/VerifyDevice";
@@ -105,6 +144,29 @@
 
         internal const string PlayerRanks = "v2/Players/{0}/Ranks";
 
+        /// <summary>
+        /// As with zones, PlayerByIdPath("NameSearch") still equals NameSearch.
+        /// </summary>
+        internal static string PlayerByIdPath(object playerId)
+        {
+            return FillSegment(PlayerById, playerId);
+        }
+
+        internal static string PlayerLookupPath(object key)
+        {
+            return FillSegment(PlayerLookup, key);
+        }
+
+        internal static string PlayerAchievementsPath(object playerId)
+        {
+            return FillSegment(PlayerAchievements, playerId);
+        }
+
+        internal static string PlayerRanksPath(object playerId)
+        {
+            return FillSegment(PlayerRanks, playerId);
+        }
+
         internal const string UploadProfilePicture = "v2/Players/UploadProfilePicture";
 
         internal const string MemorialLaunch = "v2/Players/MemorialLaunch";
@@ -129,6 +191,16 @@
         /// </summary>
         internal const string DeleteFort = "v2/Forts/{0}/Delete";
 
+        internal static string HarvestFortPath(object fortId)
+        {
+            return FillSegment(HarvestFort, fortId);
+        }
+
+        internal static string DeleteFortPath(object fortId)
+        {
+            return FillSegment(DeleteFort, fortId);
+        }
+
         internal const string BuyConsumable = "v2/Depot/BuyConsumable";
 
         internal const string BuyUpgrade = "v2/Depot/BuyUpgrade";
@@ -187,6 +259,26 @@
 
         internal const string MessagingSettings = "v2/Messages/{0}/MessagingSettings";
 
+        internal static string MessageByIdPath(object messageId)
+        {
+            return FillSegment(MessageById, messageId);
+        }
+
+        internal static string BlockMessagingPath(object id)
+        {
+            return FillSegment(BlockMessaging, id);
+        }
+
+        internal static string UnBlockMessagingPath(object id)
+        {
+            return FillSegment(UnBlockMessaging, id);
+        }
+
+        internal static string MessagingSettingsPath(object id)
+        {
+            return FillSegment(MessagingSettings, id);
+        }
+
         internal const string DispatchSettings = "v2/Messages/DispatchSettings";
 
         internal const string CommSettings = "v2/Messages/CommSettings";
@@ -228,10 +320,46 @@
 
         internal const string CompleteMission = "v2/Missions/{0}/CompleteMission";
 
+        internal static string StartMissionPath(object missionId)
+        {
+            return FillSegment(StartMission, missionId);
+        }
+
+        internal static string SkipMissionPath(object missionId)
+        {
+            return FillSegment(SkipMission, missionId);
+        }
+
+        internal static string AbortMissionPath(object missionId)
+        {
+            return FillSegment(AbortMission, missionId);
+        }
+
+        internal static string CompleteMissionPath(object missionId)
+        {
+            return FillSegment(CompleteMission, missionId);
+        }
+
         /// <summary>
         /// Formatted by SkinService.GetSkinDefinition with the skin name as {0}.
         /// </summary>
         internal const string SkinConfig = "v2/Skin/Config/{0}";
+
+        internal static string SkinConfigPath(string skinName)
+        {
+            return FillSegment(SkinConfig, skinName);
+        }
+
+        /// <summary>
+        /// Puts one value into the {0} of a route template. The value is written the same way in
+        /// every culture and then escaped, so it stays a single path segment: "/" becomes "%2F" and
+        /// "?" becomes "%3F". Pass the raw value, since an escaped one would be escaped twice.
+        /// </summary>
+        private static string FillSegment(string template, object value)
+        {
+            string segment = Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+            return string.Format(CultureInfo.InvariantCulture, template, segment);
+        }
 
         /// <summary>
         /// These are eight consecutive codes from -1 to -8, and each name only repeats its value.
